Menu_VSNumberSelect tracks how far the player has got in two ways: the contents of SelectNumber and a separate now_select_index_. Picking, cancelling and choosing at random must each keep the two in step by hand, and cancel needs a special case because the index means something different once all slots are filled. The checks for "already chosen" and "all filled" are also written out twice each. Make the slots themselves the only record of progress and state each check once, so the pick rules are easy to follow. Players and callers must notice no difference.

The selection lives in SelectNumber, an array of three ints where -1 means the slot is empty. Beside it sits now_select_index_, which says where the next pick goes. The second value carries no information of its own: slots fill from the front and empty from the back, so the array already says how many picks there are. Every method that changes the array has to remember to move the index as well.

The index is also ambiguous. It is capped at 2, so a value of 2 can mean that the third slot is waiting for a pick or that it already holds one. That is why cancel has two branches: it must look at the slot as well as the index before it knows whether to clear in place or step back first. The existing comment needs two worked examples to explain this, which is a good sign that the state is in the wrong shape.

The cleanest fix is to drop now_select_index_ and count the filled slots from the front whenever the answer is needed. I prefer this to keeping the index and letting it run up to 3. That would remove the ambiguity, but it would still leave two things to keep in step, and selectRandom would still have to set the index by hand after replacing the whole array. A derived count cannot go stale.

So I add getFilledCount, which walks SelectNumber until it meets an empty slot or the end. isFull compares that count with the array length. isSelected asks whether a point index is in any slot, using System.Array.IndexOf, which needs no new using line when written with its namespace. The three helpers sit just above updateNumbers, which uses all of them. The empty marker gets the name EMPTY_SLOT, still -1, because code that reads SelectNumber may well compare against that value.

With the count in hand, cancel becomes one rule: clear the last filled slot, if there is one. Take [4,7,9] with the index at 2. Today the first branch clears slot 2 and gives [4,7,-1]. With the count, three slots are filled, slot 2 is cleared, and the result is the same. Cancel again: today the index is still 2 but the slot is empty, so the index drops to 1 and slot 1 is cleared, giving [4,-1,-1]. The count is now 2, so slot 1 is cleared, with the same result.

Cancelling with nothing chosen also has to stay harmless. At present Mathf.Max holds the index at 0 and writes -1 over a slot that is already -1, then refreshes. In the new form the count is 0, the write is skipped, and updateNumbers still runs. The array and the refresh come out the same, so a caller that cancels on an empty selection sees what it sees today.

Touching a point works the same way. The target slot is the filled count, capped at the last slot. From [4,-1,-1], touching point 7 goes to slot 1, as the index of 1 says today. From [4,7,9], touching 12 gives a count of 3, capped to 2, so the third pick is replaced and the array becomes [4,7,12]. That replacement is deliberate behaviour in the present lines, and I keep a comment saying so. The effect still plays after the slot is written and before the refresh.

In selectRandom the array is replaced wholesale, and the assignment of 2 to the index exists only to say that everything is filled. Once the count is read from the array, that line has no purpose. The method does rely on calcBattleRandomNumbers giving three real point indices, which it probably does; the loop right after it already looks up a point for each number and hands it to playEffect. I leave that loop and its order alone.

updateNumbers is where the repeated checks weigh most. Its second loop scans the slots for each point through a flag called is_diselect, which is set to true exactly when the point should not be deselected, so the name says the opposite of its meaning. Replacing the scan with isSelected removes both the flag and the continue. touchPoint has the same scan to reject a point that is already chosen, and it can ask the same question.

I considered folding the two highlight passes into one that switches each point on or off according to isSelected. It would be shorter, but it is not quite the same: the first pass looks the point up through getPoint and calls selectPoint on the result, so a number with no matching point fails loudly there, while a single pass would ignore it. The order in which highlights change would shift as well. I keep both passes.

The full check appears in the tutorial cursor code and in updateNumbers, both testing the third slot against -1. Because slots fill in order, that is the same as every slot being filled, which is what isFull asks directly. Cancel is enabled today when the first slot is set, and a count above 0 is exactly that condition. No public signature changes, and the OK, Cancel and Random values that the battle state switches on are untouched.

A test should pin down sequences rather than single calls, since the risk lies in the state between them. Useful ones are three picks followed by three cancels, a fourth pick on a full selection, a repeated touch on a chosen point, a cancel on an empty selection, and a random choice followed by a cancel and a new pick. Each should check the contents of SelectNumber, and the enabled state of OK and Cancel. For the last sequence, only the third number should differ from the random result.

@@ -19,7 +19,7 @@
 	UILabel time_;
 	UILabel[] numbers_;
 	Point last_touch_point_;
-	int now_select_index_;
+	const int EMPTY_SLOT = -1;
 
 	bool is_end_setup_;
 
@@ -36,10 +36,9 @@
 
 		SelectNumber = new int[3];
 		for(int i=0;i<SelectNumber.Length;i++) {
-			SelectNumber[i] = -1;
-		}
-
-		now_select_index_ = 0;
+			SelectNumber[i] = EMPTY_SLOT;
+		}
+
 		is_end_setup_ = false;
 
 		// Indexed by the eBtn values.
@@ -116,10 +115,7 @@
 	void setFieldTutorialCursor(){
 		Tutorial.TutorialManager.clearTutorialMenu ();
 	  
-		// Slots fill in order, so a filled third slot means all three are set.
-		bool is_full = (SelectNumber [2] != -1);
-
-		if (is_full) {
+		if (isFull()) {
 			Tutorial.TutorialManager.addTutorialMenu(Tutorial.eAnim.AnimTouch,buttons_[(int)eBtn.OK].transform);
 		} else {
 			Tutorial.TutorialManager.addTutorialMenu(Tutorial.eAnim.AnimNumberSelect,SceneBase.MenuRoot);
@@ -140,63 +136,64 @@
 	}
 
 	public void cancel() {
-		// Example: with [4,7,9] at index 2, slot 2 is cleared and the index stays 2. With [4,7,-1]
-		// at index 2, the index drops to 1 and slot 1 is cleared, giving [4,-1,-1].
-		if(now_select_index_ == 2 && SelectNumber[now_select_index_] != -1) {
-			SelectNumber[now_select_index_] = -1;
-		} else {
-			now_select_index_ = Mathf.Max(now_select_index_ - 1, 0);
-			SelectNumber[now_select_index_] = -1;
+		// The last filled slot is cleared: [4,7,9] becomes [4,7,-1], then [4,-1,-1].
+		int filled = getFilledCount();
+		if(filled > 0) {
+			SelectNumber[filled - 1] = EMPTY_SLOT;
 		}
 		updateNumbers();
 	}
 
 	public void selectRandom() {
-		// The whole array is replaced, and the index set to 2 marks every slot as filled.
+		// The whole array is replaced, so every slot is filled afterwards.
 		SelectNumber = BattleManager.calcBattleRandomNumbers(null);
-		now_select_index_ = 2;
 
 		foreach(int i in SelectNumber) {
 			playEffect(getPoint(i));
 		}
 
 		updateNumbers();
+	}
+
+	// Slots fill from the front and are cleared from the back, so counting stops at the first
+	// empty one. Below the array length, the count is also the slot for the next pick.
+	int getFilledCount() {
+		int count = 0;
+		while(count < SelectNumber.Length && SelectNumber[count] != EMPTY_SLOT) {
+			count++;
+		}
+		return count;
+	}
+
+	bool isFull() {
+		return getFilledCount() == SelectNumber.Length;
+	}
+
+	bool isSelected(int idx) {
+		return System.Array.IndexOf(SelectNumber, idx) >= 0;
 	}
 
 	public void updateNumbers() {
 		for(int i=0;i<SelectNumber.Length;i++) {
 			int num = SelectNumber[i];
-			if(SelectNumber[i] == -1) {
+			if(num == EMPTY_SLOT) {
 				numbers_[i].text = string.Empty;
 			} else {
 				numbers_[i].text = num.ToString();
-				getPoint(SelectNumber[i]).selectPoint();
+				getPoint(num).selectPoint();
 			}
 		}
 
 		// Points that are not in any slot lose their highlight.
 		foreach(var p in points_) {
-			bool is_diselect = false;
-			for(int i=0;i<SelectNumber.Length;i++) {
-				if(p.idx == SelectNumber[i]) {
-					is_diselect = true;
-					break;
-				}
-			}
-
-			if(is_diselect) {
-				continue;
-			}
-
-			p.diselectPoint();
-		}
-
-		bool is_full = (SelectNumber[2] != -1);
+			if(!isSelected(p.idx)) {
+				p.diselectPoint();
+			}
+		}
+
 		// OK needs all three slots filled; Cancel needs at least the first.
-		buttons_[(int)eBtn.OK].isEnabled = is_full;
-
-		bool cancel_enabled = (SelectNumber[0] != -1);
-		buttons_[(int)eBtn.Cancel].isEnabled = cancel_enabled;
+		buttons_[(int)eBtn.OK].isEnabled = isFull();
+		buttons_[(int)eBtn.Cancel].isEnabled = getFilledCount() > 0;
 
 		if(is_tutorial_mode_){
 			setFieldTutorialCursor();
@@ -251,16 +248,13 @@
 
 	void touchPoint(Point point) {
 		// A point that is already chosen is ignored.
-		for(int i=0;i<SelectNumber.Length;i++) {
-			if(SelectNumber[i] == point.idx) {
-				return;
-			}
-		}
-
-		SelectNumber[now_select_index_] = point.idx;
-		// The index stops at 2, so touching a new point while all slots are full replaces the
-		// third pick.
-		now_select_index_ = Mathf.Min(now_select_index_ + 1, 2);
+		if(isSelected(point.idx)) {
+			return;
+		}
+
+		// Touching a new point while all slots are full replaces the third pick.
+		int slot = Mathf.Min(getFilledCount(), SelectNumber.Length - 1);
+		SelectNumber[slot] = point.idx;
 
 		playEffect(point);
 
